Cancelling an open edit on a shop price puts the old field values back, but PropertyChanged listeners are never told. A bound control can therefore go on showing a value the record no longer holds. After a cancel, PropertyChanged should be raised once, under its own property name, for each field whose value actually goes back. What Changed subscribers receive and how IsModified behaves should stay as they are.

CancelEdit restores the record by calling Copy(bak), clears bak and then calls OnChange with EventFlag.CancelEdit. The restore raises no per-field events, and OnChange invokes changedProperty only for field flags, so the cancel flag reaches Changed and nothing else. Anyone subscribed only to PropertyChanged hears about the values typed during the edit but not about their disappearance. That breaks the promise of INotifyPropertyChanged, and cancelling is exactly when a bound view needs to refresh.

Take a record whose BrandId is "B1". BeginEdit takes the snapshot, the user sets BrandId to "B2", and PropertyChanged reports "BrandId". On cancel today the field returns to "B1" with no further PropertyChanged, so a text box bound to it can keep "B2". With the new lines, the cancel raises PropertyChanged for "BrandId" once the field already holds "B1", and the Changed event with CancelEdit follows. If the user types "B2" and then retypes "B1" before cancelling, the current value equals the snapshot and no notification is raised for that field.

One alternative is to restore through the property setters. That would send field flags to Changed as well, and the list that holds these records subscribes to Changed and has a separate case for CancelEdit, so it would start receiving extra flags in the middle of a cancel. Another is a single PropertyChanged with an empty name, meaning that everything changed. It is shorter, but handlers that compare the property name would probably miss it, and it would also fire when nothing differs. Naming each field that really moves matches how ordinary field changes are announced.

The order matters. The differing names have to be collected before Copy(bak) overwrites the edited values, and the events have to be raised after the restore, so that a handler reading the property gets the restored value. I also clear bak before raising, so a handler that asks to cancel again finds no open edit. Collecting the names up front keeps the set fixed even if a handler assigns another field while the loop runs. I check changedProperty on each pass, because a handler may unsubscribe itself. IsModified is left alone: it stays true when the edit changed a field, as the comment on CancelEdit already says. That comment and the one on changedProperty both need rewording, since PropertyChanged will no longer come from OnChange alone.

A test should change two fields inside an edit, including one of the DateTime values, cancel, and expect exactly those two names with the old values readable inside the handler. It should also pin that Changed sees only the CancelEdit flag during the cancel, that cancelling an untouched edit raises no PropertyChanged, and that cancelling without an open edit raises nothing at all.

@@ -86,7 +86,8 @@
         }
 
         /// <summary>
-        /// Backing delegate for PropertyChanged, which OnChange invokes only for field flags.
+        /// Backing delegate for PropertyChanged. OnChange invokes it only for field flags, and
+        /// CancelEdit invokes it for each field whose value the restore changes.
         /// </summary>
         private PropertyChangedEventHandler changedProperty = null;
         public event PropertyChangedEventHandler PropertyChanged {
@@ -326,16 +327,41 @@
         }
 
         /// <summary>
-        /// Restores the snapshot through Copy, so no per-field events are raised for the restored
-        /// values and listeners see only the CancelEdit flag. IsModified stays true if the edit
-        /// changed a field.
+        /// Restores the snapshot through Copy, then raises PropertyChanged for each field whose
+        /// value went back. Changed listeners see only the CancelEdit flag. IsModified stays true
+        /// if the edit changed a field.
         /// </summary>
         void IEditableObject.CancelEdit() {
             if(bak != null) {
+                // The names are collected before Copy overwrites the edited values.
+                List<string> restored = GetDifferingNames(bak);
                 Copy(bak);
                 bak = null;
+                foreach(string name in restored) {
+                    if(changedProperty != null)
+                        changedProperty(this, new PropertyChangedEventArgs(name));
+                }
                 OnChange(EventFlag.CancelEdit);
             }
+        }
+
+        /// <summary>
+        /// Returns the property names of all data fields whose values differ from those of other.
+        /// </summary>
+        private List<string> GetDifferingNames(ShopPrice other) {
+            List<string> names = new List<string>();
+            if(!object.Equals(idenId, other.idenId)) names.Add("IdenId");
+            if(!object.Equals(shopId, other.shopId)) names.Add("ShopId");
+            if(!object.Equals(priceTypeId, other.priceTypeId)) names.Add("PriceTypeId");
+            if(!object.Equals(brandId, other.brandId)) names.Add("BrandId");
+            if(!object.Equals(updatedBy, other.updatedBy)) names.Add("UpdatedBy");
+            if(!object.Equals(updatedTime, other.updatedTime)) names.Add("UpdatedTime");
+            if(!object.Equals(version, other.version)) names.Add("Version");
+            if(!object.Equals(warehouseNoOfW, other.warehouseNoOfW)) names.Add("WarehouseNoOfW");
+            if(!object.Equals(warehouseNameOfW, other.warehouseNameOfW)) names.Add("WarehouseNameOfW");
+            if(!object.Equals(brandNoOfB, other.brandNoOfB)) names.Add("BrandNoOfB");
+            if(!object.Equals(brandNameOfB, other.brandNameOfB)) names.Add("BrandNameOfB");
+            return names;
         }
 
         /// <summary>
